Writing a skill row only works while the SkillMaster table has exactly these columns in exactly this order, because the values are inserted by position. Writes and reads should name their columns, so reordering columns or adding a column with a default does not silently break or scramble skill data.

`Update` builds "REPLACE INTO SkillMaster VALUES(...)" with seven values and no column list, and its own comment warns that the order must match the table's columns. SQLite maps positional values to columns in declaration order. If a column is added to the table, the statement fails because the value count no longer matches. If two integer columns such as kindFlg and timingFlg swap places, the write still succeeds but stores each value in the other's column. The class already defines `COL_ID` through `COL_ITEMKINDFLGS`, yet neither `Update` nor `PutData` uses them. `PutData` repeats the names as literals, so a rename has to be made in two places.

I want the write to name its columns, built from those constants, and `PutData` to read through the same constants. Then the constants are the single place the schema is spelled out. I considered leaving the literals in `PutData` and only fixing the write. That would keep two spellings of every name and lets read and write drift apart, so both move to the constants. I build the column list with `string.Join` over the seven constants. This keeps the value side of the builder untouched: the multipleFlg mapping to `DbDefine.DB_VALUE_TRUE`/`DB_VALUE_FALSE`, the quote doubling, and the null-to-'' behaviour all stay as they are.

Take data with id 5, nameId 100, descriptionId 200, kindFlg 1, timingFlg 2 and itemKindFlgs "a'b". Today the statement is "REPLACE INTO SkillMaster VALUES(5,100,200,1,2,<true/false constant>,'a''b');". Afterwards it is "REPLACE INTO SkillMaster (id,nameId,descriptionId,kindFlg,timingFlg,multipleFlg,itemKindFlgs) VALUES(5,100,200,1,2,<same constant>,'a''b');". Against the current schema both produce the same row. An id at or below `DB_INVALID_PRIMARY_ID` still returns before anything is built.

The column list and the value sequence now have to stay in the same order as each other, rather than the values following the table. I rewrite the comment to say that. Callers of `SelectFromPrimaryKey` see no difference, because `PutData` reads the same column names. A test should write a row through `Update`, read it back through `SelectFromPrimaryKey`, and compare all seven fields. A second test should confirm the write still succeeds when the table has an extra column that has a default.

@@ -43,13 +43,17 @@
 			return;
 		}
 
-		// The values are positional: id, nameId, descriptionId, kindFlg, timingFlg, multipleFlg,
-		// itemKindFlgs. Their order must match the table's columns.
+		// The columns are named explicitly: id, nameId, descriptionId, kindFlg, timingFlg, multipleFlg,
+		// itemKindFlgs. The values below must follow the order of this column list.
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 		builder.Append( "REPLACE INTO ");
 		builder.Append( TableName );
-		builder.Append( " VALUES(" );
+		builder.Append( " (" );
+		builder.Append( string.Join( ",", new string[] {
+			COL_ID, COL_NAMEID, COL_DESCRIPTIONID, COL_KINDFLG,
+			COL_TIMINGFLG, COL_MULTIPLEFLG, COL_ITEMKINDFLGS } ) );
+		builder.Append( ") VALUES(" );
 		builder.Append( data.id );
 		builder.Append( "," );
 		builder.Append( data.nameId );
@@ -77,13 +81,13 @@
 	{
 		SkillMasterData data = new SkillMasterData();
 
-		data.id = GetIntValue( row, "id" );
-		data.nameId = GetIntValue( row, "nameId" );
-		data.descriptionId = GetIntValue( row, "descriptionId" );
-		data.kindFlg = GetIntValue( row, "kindFlg" );
-		data.timingFlg = GetIntValue( row, "timingFlg" );
-		data.multipleFlg = GetBoolValue( row, "multipleFlg" );
-		data.itemKindFlgs = GetStringValue( row, "itemKindFlgs" );
+		data.id = GetIntValue( row, COL_ID );
+		data.nameId = GetIntValue( row, COL_NAMEID );
+		data.descriptionId = GetIntValue( row, COL_DESCRIPTIONID );
+		data.kindFlg = GetIntValue( row, COL_KINDFLG );
+		data.timingFlg = GetIntValue( row, COL_TIMINGFLG );
+		data.multipleFlg = GetBoolValue( row, COL_MULTIPLEFLG );
+		data.itemKindFlgs = GetStringValue( row, COL_ITEMKINDFLGS );
 
 		return data;
 	}
